The code that collects the site query filters repeats the same "skip it if blank, otherwise send the trimmed text" block for every text and lookup field. It also spells out the "blank or 全部 means no filter" test separately for each combo box. Adding or adjusting a filter means copying a block and changing the control name in several spots, where one missed name is easy to overlook. Each rule should be stated once and used by every filter it applies to. The request must stay exactly the same: same keys, values and order, and the same filters left out.

The query dictionary is filled by one if block per filter. Six of those blocks have the same shape: they check that a control's Text is not blank, then add the trimmed Text under a key. They cover txt_SITE_CODE, txt_SITE_NAME, cbe_SUPERIOR_SITE, txt_DISPATCH_RANGE, cbe_SUPERIOR_FINANCE_CENTER and cbe_RANGE_NAME. The only real differences are the control and, for the site name, the literal key seName instead of the Tag.

The cost is in maintenance. In most of these blocks the control name appears three times: in the check, in the key and in the value. If someone copies a block and changes only two of the three, the code still compiles, but it checks one field and sends another, or sends the value under the wrong key. A reader also has to compare six blocks to learn that they all follow one rule.

The three combo boxes carry a second repeated rule. For cbx_TYPE, cbx_BL_NOT_INPUT and cbx_BL_SEND the condition is that the Text is not blank and is not 全部. The comment above cbx_TYPE explains that 全部 means no filter, but the literal is then written out again in the two later conditions with nothing that ties them to that explanation.

I want two small private static methods, one per rule. AddTextFilter takes the dictionary, a key and a text, and adds the trimmed text only when it is not blank. IsComboFilterSet answers whether a combo text really narrows the query. Both are static because they need nothing from the form beyond their arguments.

The key parameter of AddTextFilter is an object, and that choice matters. If it were a string, each call that passes a Tag would have to write Tag.ToString() as an argument, and that would run even for a blank field. Today a control without a Tag causes no error as long as its field is empty, because ToString() sits inside the if. Passing the Tag itself and converting it inside the check keeps that behaviour. The literal "seName" also fits, since calling ToString() on a string returns the same string. Passing the whole control would be shorter, but it would need a common control type for the text boxes and the lookup editors, and it would still need a special case for seName.

I keep the two rules apart instead of putting the 全部 test into AddTextFilter. In a text or lookup field, 全部 is ordinary input today and is sent like any other text. A single shared method that dropped it would silently change what such a search asks for. For the combos I replace only the condition and leave the bodies alone, because they do different things: cbx_TYPE sends its trimmed text, while the other two translate the choice into "0" or "1". A method that also took the translated value would need one more parameter and would hide the comment about the inverted mapping further from the code it explains.

Some inputs show that the result is the same. With txt_SITE_CODE.Text equal to " 1001 ", the present block adds "1001" under the control's Tag, and AddTextFilter does the same. With txt_SITE_NAME.Text equal to three spaces, neither version adds seName. With cbx_BL_NOT_INPUT.Text equal to 已启用, the condition is true before and after, and the untouched body sends "0". With 全部 in the same combo, both conditions are false and no key is sent.

The comparison with 全部 is made on the untrimmed text today, and I keep it that way. A combo text of 全部 followed by a space therefore still counts as a filter. That is probably impossible to pick from the list, but tidying it here would be a change of behaviour, which this work should not contain. A null text is still safe in both methods, because string.IsNullOrWhiteSpace is evaluated before Trim() and before the comparison.

The calls stay in the order of the present blocks, so the keys enter the dictionary in the same sequence. I also keep Dictionary.Add instead of the indexer, so a duplicate key still throws as the existing comment says. That comment and the one about 全部 both remain true. Nothing outside this form should be affected, since the new methods are private.

A test should pin down the dictionary contents for a few combinations of fields: everything blank, every field filled in, a text padded with spaces, 全部 in each combo, and 全部 typed into a text field, which must still be sent. It is also worth checking that a blank field whose key is null adds nothing and does not throw, because that is the one detail a later simplification of AddTextFilter could easily break.

@@ -191,43 +191,25 @@
                 // The site name uses the literal key seName because SITE_NAME is added later for
                 // the user's site, and Dictionary.Add throws on a duplicate key.
                 Dictionary<string, string> config = new Dictionary<string, string>();
-                if (!string.IsNullOrWhiteSpace(txt_SITE_CODE.Text))
-                {
-                    config.Add(txt_SITE_CODE.Tag.ToString(), txt_SITE_CODE.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(txt_SITE_NAME.Text))
-                {
-                    config.Add("seName", txt_SITE_NAME.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_SUPERIOR_SITE.Text))
-                {
-                    config.Add(cbe_SUPERIOR_SITE.Tag.ToString(), cbe_SUPERIOR_SITE.Text.Trim());
-                }
+                AddTextFilter(config, txt_SITE_CODE.Tag, txt_SITE_CODE.Text);
+                AddTextFilter(config, "seName", txt_SITE_NAME.Text);
+                AddTextFilter(config, cbe_SUPERIOR_SITE.Tag, cbe_SUPERIOR_SITE.Text);
                 // The value 全部 means no filter, so no key is sent for it.
-                if (!string.IsNullOrWhiteSpace(cbx_TYPE.Text) && cbx_TYPE.Text != "全部")
+                if (IsComboFilterSet(cbx_TYPE.Text))
                 {
                     config.Add(cbx_TYPE.Tag.ToString(), cbx_TYPE.Text.Trim());
                 }
-                if (!string.IsNullOrWhiteSpace(txt_DISPATCH_RANGE.Text))
-                {
-                    config.Add(txt_DISPATCH_RANGE.Tag.ToString(), txt_DISPATCH_RANGE.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_SUPERIOR_FINANCE_CENTER.Text))
-                {
-                    config.Add(cbe_SUPERIOR_FINANCE_CENTER.Tag.ToString(), cbe_SUPERIOR_FINANCE_CENTER.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_RANGE_NAME.Text))
-                {
-                    config.Add(cbe_RANGE_NAME.Tag.ToString(), cbe_RANGE_NAME.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbx_BL_NOT_INPUT.Text) && cbx_BL_NOT_INPUT.Text != "全部")
+                AddTextFilter(config, txt_DISPATCH_RANGE.Tag, txt_DISPATCH_RANGE.Text);
+                AddTextFilter(config, cbe_SUPERIOR_FINANCE_CENTER.Tag, cbe_SUPERIOR_FINANCE_CENTER.Text);
+                AddTextFilter(config, cbe_RANGE_NAME.Tag, cbe_RANGE_NAME.Text);
+                if (IsComboFilterSet(cbx_BL_NOT_INPUT.Text))
                 {
                     // The mapping is inverted: 已启用 sends "0" and 未启用 sends "1". This matches
                     // repositoryItemCheckEdit97, which shows BL_NOT_INPUT = 0 as checked in the 启用
                     // column.
                     config.Add(cbx_BL_NOT_INPUT.Tag.ToString(), cbx_BL_NOT_INPUT.Text == "已启用" ? "0" : "1");
                 }
-                if (!string.IsNullOrWhiteSpace(cbx_BL_SEND.Text) && cbx_BL_SEND.Text != "全部")
+                if (IsComboFilterSet(cbx_BL_SEND.Text))
                 {
                     // 可派件 sends "1" and 不可派件 sends "0".
                     config.Add(cbx_BL_SEND.Tag.ToString(), cbx_BL_SEND.Text == "可派件" ? "1" : "0");
@@ -295,6 +277,27 @@
         }
 
         /// <summary>
+        /// Adds the trimmed text under the given key, or nothing when the text is blank. The key
+        /// is an object so that a control's Tag can be passed as it is; it is converted only when
+        /// the text is filled in.
+        /// </summary>
+        private static void AddTextFilter(Dictionary<string, string> config, object key, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                config.Add(key.ToString(), text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a combo text narrows the query. Blank and 全部 both mean no filter.
+        /// </summary>
+        private static bool IsComboFilterSet(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != "全部";
+        }
+
+        /// <summary>
         /// Copies the ticked rows into a table with the same schema, reshapes them three per row
         /// and opens a preview of XtraPrintCode, stamped with the user's name, the current time and
         /// the user's site.
